The S16F20 reply is always built in a buffer of 4096 bytes, however many jobs it has to report. A tool with a long job queue, or with long job ids, can need more room than that, and the reply then cannot be built in full. EncodeS16F20 should support job lists of any practical length by giving the reply enough room for the jobs it is handed. Short lists should keep the buffer size they have today, and the S16F19 query, the message content and the existing method signatures should stay as they are.

EncodeS16F20 receives the complete job list, yet it hands setup_DSHMSG the constant BUFF_SIZE, which is 4096. Nothing about the list influences that number. The reply is a list of pairs, each holding a job id and a U1 state, so its length grows with both the number of jobs and the length of their ids. A fixed size therefore amounts to an undocumented cap on how many jobs can be reported.

That cap is not especially remote. In SECS-II encoding, an item carries one format byte and one to three length bytes. With the shortest headers, a pair with a 20-character ASCII id takes 2 bytes for the pair list, 22 for the id and 3 for the state, or 27 in all. With 2 bytes for the outer list, 151 such jobs come to 4079 bytes and still fit, while 152 come to 4106 and do not. Longer ids bring the limit down further.

What happens past the limit is decided inside the HSMS library. Most likely a put call reports an error and the encoder gives up on the reply. That would be easy to miss, because S16F19_Proc.cs calls EncodeS16F20 as a bare statement and drops its return value. The host would then get no usable answer at exactly the moment when the queue is longest, so making room up front is better than relying on the failure being handled.

The simplest alternative is a larger constant. It would only move the cap, and it would make every three-job reply pay for the larger buffer. Another is an extra parameter so that the caller picks the size, but the caller would then have to know how the items are laid out, which is this class's business. The encoder already holds the list, so it can work out the size itself, and the signature stays untouched.

I want an upper bound, not an exact count. An exact figure would have to mirror how many length bytes the library writes for each item and which text encoding it uses for ids. Instead I allow 4 bytes for every item header, the most the format can use, and 3 bytes for every id character, which covers ASCII, a double-byte Korean code page and UTF-8 alike. The estimate is generous for plain ASCII ids, but the excess is small and lasts only as long as the message does.

BUFF_SIZE stays as the floor. For three jobs with 20-character ids the estimate is 4 bytes for the outer list plus 73 per pair, which is 223, so setup_DSHMSG still receives 4096 as it does now. For 200 such jobs the items need 5402 bytes with the shortest headers. Today the call still passes 4096, which is too little. With the new calculation it passes 4 plus 200 times 73, or 14604, which is comfortably enough.

Because the estimate runs high, the size starts to rise before it strictly has to. With 20-character ids, 56 jobs give 4092 and stay at the floor, while 57 give 4165 and get a slightly larger buffer. That is harmless provided the size passed to setup_DSHMSG is only a capacity and the transmitted length follows the items actually written. I expect that is so, since a short reply already gets 4096, but it is worth confirming against the library.

An empty list gives an estimate of 4 and so still gets 4096. A null job id counts as zero characters, so the sizing step does not introduce a failure of its own there; whatever the put call does with a null id is still up to it. The sizing loop follows list.count, the declared number of jobs. If the count is larger than the array, the index error now comes from the sizing step, before setup_DSHMSG has prepared the message. The sum is an int, and it would take a list far beyond any real queue to overflow it.

The query side needs no change: its message has no items and it passes 0. The comment on BUFF_SIZE does have to change, because the constant becomes the smallest size for S16F20 rather than the only one. The file header and the summary of EncodeS16F20 should say the same, so that nobody later takes 4096 for a limit.

A test should encode 200 jobs with 20-character ids, check for NO_ERR, then decode the message and compare the count, every id and every state. The same round trip with zero jobs and with three guards the ordinary cases. One more case with a few very long ids is worthwhile, since there the id length rather than the job count pushes the size past the floor. A job id with Korean characters would exercise the allowance per character.

@@ -1,6 +1,8 @@
 /*
  * Builds the S16F19 job-state query, which has no body, and encodes and decodes its S16F20 reply.
  * The reply is a list of pairs, each pair a list of 2 holding a job id and a U1 state.
+ * The S16F20 buffer is sized from the job list it has to hold, so the number of jobs is not
+ * limited by a fixed buffer. BUFF_SIZE is only the smallest size used.
  */
 namespace CYVADOR
 {
@@ -10,19 +12,36 @@
     public class class_S16F19
     {
         /// <summary>
-        /// Buffer size for S16F20. EncodeS16F19 passes 0 instead, because its message has no items.
+        /// Smallest buffer size for S16F20. A job list that needs more gets a larger buffer.
+        /// EncodeS16F19 passes 0 instead, because its message has no items.
         /// </summary>
         static int BUFF_SIZE = 4096;
 
         /// <summary>
+        /// Largest SECS-II item header: 1 format byte and up to 3 length bytes.
+        /// </summary>
+        const int ITEM_HEADER_SIZE = 4;
+
+        /// <summary>
+        /// Bytes allowed for one character of a job id, enough for ASCII, a double-byte code page
+        /// and UTF-8.
+        /// </summary>
+        const int ID_CHAR_SIZE = 3;
+
+        /// <summary>
         /// S16F20 메시지 생성
+        /// The buffer grows with the number of jobs and the length of their ids, and is never
+        /// smaller than BUFF_SIZE.
         /// </summary>
         /// <param name="smsg">생성할 메시지</param>
         /// <param name="list">Project 상태 리스트</param>
         /// <returns></returns>
         public static int EncodeS16F20(ref DSHMSG smsg, TPRJ_STATE_LIST list)
         {
-            HSMS_LIB.setup_DSHMSG(ref smsg, DVALUE.F_PR_JOB_MGT, DVALUE.F_S16F20, PRILAVEL_SEND_MSG_YN.KEEP_HEADER, BUFF_SIZE);
+            // The size is worked out before the message is set up, so the buffer can hold every pair.
+            int buff_size = GetS16F20BuffSize(list);
+
+            HSMS_LIB.setup_DSHMSG(ref smsg, DVALUE.F_PR_JOB_MGT, DVALUE.F_S16F20, PRILAVEL_SEND_MSG_YN.KEEP_HEADER, buff_size);
 
             int rtn = 0;
 
@@ -123,6 +142,37 @@
 
             return PRILAVEL_ERR.NO_ERR;
         }
+
+        /// <summary>
+        /// S16F20 메시지에 필요한 버퍼 크기 계산
+        /// The result is an upper bound: each item is counted with its largest header.
+        /// </summary>
+        /// <param name="list">Project 상태 리스트</param>
+        /// <returns>Buffer size in bytes, at least BUFF_SIZE</returns>
+        private static int GetS16F20BuffSize(TPRJ_STATE_LIST list)
+        {
+            //Job list
+            int size = ITEM_HEADER_SIZE;
+
+            for (int i = 0; i < list.count; i++)
+            {
+                //Pair list
+                size += ITEM_HEADER_SIZE;
+
+                //PR JOB ID
+                size += ITEM_HEADER_SIZE;
+                if (list.prj_state_list[i].prjid != null)
+                    size += list.prj_state_list[i].prjid.Length * ID_CHAR_SIZE;
+
+                //PR JOB State, a single U1
+                size += ITEM_HEADER_SIZE + 1;
+            }
+
+            if (size < BUFF_SIZE)
+                return BUFF_SIZE;
+
+            return size;
+        }
     }//class_S16F19
 
 }
